The pause test only checks which state and menu labels appear. It never checks that the level actually stops while the menu is up. A pause that showed the menu but kept scrolling underneath would still pass. The test should check that play freezes, both on the menu and while moving its highlight, and moves again after Resume.

Today PauseResumesOrQuitsToTheScoreScreen presses Start and asserts that GameState is ShowMenu and that the labels are "Resume" and "Quit Level". It then presses A, asserts Play, steps 20 frames, pauses again, pushes down and quits. Nothing samples the level while the menu is open. The point of a pause is that the world holds still, and a regression that flipped the state without stopping the level update would slip through.

The observable I want is the one the purchase-screen test already uses to prove that play stopped. That is the "screenposition" field read through Run.Field<Vector3>(game.User(), ...) and compared as a whole Vector3 with Assert.Equal. Scroll position moves by itself during play, so it needs no input. Ammo or score counters only change while the guns fire, and Press and Step probably hold no trigger, so those counters would stay flat even if the pause were broken. Comparing the full vector rather than only X also catches drift on the other axes.

The sharper test has three checks. First, on the first pause it records the position, steps 60 frames, and requires GameState still ShowMenu and the position unchanged. Second, after A resumes and 20 frames pass, X must be greater than the paused X. That shows the freeze lifts, and that the first check is not passing only because Step never moves anything. That Step(20) advances the scroll in Play is probably so, since the purchase test relies on Step(300) being able to move it. Third, on the second pause the position is sampled before the push down and compared after it, so moving the highlight does not tick the level either.

As an example, the 60 paused frames now run with no effect. The position read before and after must be the same Vector3, where today those frames are never run or checked. The 20 resumed frames, which today only run, now must leave X strictly above the paused value. The file's header comment lists what a level test covers, so I extend its mention of the pause menu to say that it holds the level still.

@@ -1,7 +1,8 @@
 /*
  * Plays the first mission through Run's scripted pad and checks how a level behaves over time:
- * scrolling, weapon fire, kills and score, time warp, the pause menu, and the two endings of the
- * boss fight. Each test starts its own game on a fresh storage folder and reads the score from the
+ * scrolling, weapon fire, kills and score, time warp, the pause menu and how it holds the level
+ * still, and the two endings of the boss fight. Each test starts its own game on a fresh
+ * storage folder and reads the score from the
  * static GunsLoaded.Score. The two boss tests differ only in Guide's static trial flag. The paid
  * test turns that flag off and restores it in a finally block, which works because the tests never
  * run in parallel.
@@ -63,13 +64,23 @@
                 game.Press(Buttons.Start);
                 Assert.Equal(GameState.ShowMenu, game.GameState);
                 Assert.Equal(new[] { "Resume", "Quit Level" }, game.Labels());
+                // While the menu is up the level must stand still: sixty frames later the state
+                // and the scroll position are unchanged.
+                Vector3 paused = Run.Field<Vector3>(game.User(), "screenposition");
+                game.Step(60);
+                Assert.Equal(GameState.ShowMenu, game.GameState);
+                Assert.Equal(paused, Run.Field<Vector3>(game.User(), "screenposition"));
                 game.Press(Buttons.A);
                 Assert.Equal(GameState.Play, game.GameState);
                 game.Step(20);
+                // Once resumed, the screen scrolls on from where it stopped.
+                Assert.True(Run.Field<Vector3>(game.User(), "screenposition").X > paused.X);
                 game.Press(Buttons.Start);
                 // On the second pause, one push down moves to Quit Level, which leaves play for
-                // the score screen.
+                // the score screen. Moving the highlight must not move the level either.
+                Vector3 repaused = Run.Field<Vector3>(game.User(), "screenposition");
                 game.Push(new Vector2(0, -1));
+                Assert.Equal(repaused, Run.Field<Vector3>(game.User(), "screenposition"));
                 game.Press(Buttons.A);
                 Assert.Equal(GameState.Menu, game.GameState);
                 Assert.Equal(Screen.ScoreLevel, game.Screen());
